The camera wrapper only knows about the whole screen. A caller who wants split screen, a minimap or an inset view has no way through the wrapper to choose which part of the screen a camera draws to, to learn how big that part is in pixels, or to tell whether a screen point falls inside it. Please support this, including choosing the area when creating a camera by name, and converting screen and world points to positions within the area, and such positions to rays. Existing screen sizes, conversions and the full-screen default must stay as they are.

The wrapper forwards clip planes and field of view to the Unity component, but nothing about the component's viewport. The comment above GetScreenHeight and GetScreenWidth admits the gap: both report the whole screen from Screen, not this camera's viewport. That is fine while every camera fills the screen. Once two cameras share it, a caller who lays something out for one of them gets the wrong size and has no member here to ask for the right one. The region itself cannot be set through these members either, so split screen means reaching past the wrapper to the component.

What I want is a small, coherent set: read and write the region, choose it at creation, ask its pixel size, test a screen point against it, and convert to and from positions inside it. Unity's Camera already holds all of this in rect, pixelRect and its viewport conversions, so each member can be a one-line forward in the same style as the neighbours. Keeping no copy of the rectangle in the wrapper matters, because the component stays the only source of truth even if other code changes it directly.

The tempting shortcut is to make GetScreenWidth and GetScreenHeight return the viewport size. I reject that. Their names and their comment promise the whole screen, and a caller placing something across the full display would silently get a smaller number as soon as a camera is narrowed. So they keep returning Screen.width and Screen.height, and GetViewportWidth and GetViewportHeight sit next to them. The comment then points readers to the pair that answers the other question.

Take a 1920 by 1080 screen and a camera drawing to the right half, which in Unity's fractions is a Rect of x 0.5, y 0, width 0.5, height 1. Under the present lines GetScreenWidth gives 1920 and GetScreenHeight gives 1080, and no member yields the 960 that the camera really covers. With the new members GetScreenWidth still gives 1920, while GetViewportWidth gives 960 and GetViewportHeight gives 1080. The screen point (1440, 540) is the middle of that half, and ScreenToViewportPoint turns it into x 0.5, y 0.5.

Routing pointer input is the other half of split screen. ScreenPointToRay accepts any position, so a click on the left half still produces a ray from the right camera, and nothing here says that the click was not meant for it. IsInViewport answers that with pixelRect.Contains, which includes the left and bottom edges and excludes the right and top ones. For the screen above, the point (960, 540) is therefore inside the right camera and outside the left one, so two adjoining views never both claim a click on their border. I leave ScreenPointToRay itself alone, because refusing or altering rays for outside points would change what callers get today.

For creation, Camera(string name) already builds the object and both components, so a second constructor can chain to it and then assign Viewport. That keeps the building steps in one place. The one-argument constructor never touches the rectangle, so cameras made that way keep Unity's default of the full screen. An optional parameter on the existing constructor would be worse: a Rect default can only be the zero rectangle, which would need special handling to mean the whole screen, and it would alter the signature that compiled callers bind to.

The new members go on the class and not on ICamera. The interface probably has other implementers or test doubles, and widening it would break them. Code that holds only an ICamera does not gain the viewport, which I accept for now and state in the header comment, so that nobody looks for it there. The header's list of what the class exposes also has to mention the viewport, or it becomes incomplete.

A few limits remain. I do not validate the rectangle: the value goes to Unity as it stands, just as the clip planes do, and Unity decides what an area partly off the screen means. If the camera renders to a texture, pixelRect describes that target and not the display, so the pixel size follows the target. Fading is the point I still have to check: the header says it is handed to a CameraFader, and whether that covers the whole screen or only the camera's area depends on code outside this class. This work does not alter it either way.

Tests should create a camera by name alone and expect a viewport of (0, 0, 1, 1), then create one with the right half and expect that rectangle back. They should check that the viewport width is half the screen width while GetScreenWidth is unchanged, allowing a small tolerance for odd pixel counts. A point on the shared border should belong to exactly one of two adjoining cameras. Finally, a world point straight ahead of a half-width camera should map to roughly (0.5, 0.5) through WorldToViewportPoint, and the ray from ViewportPointToRay at that position should run along the camera's forward direction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity Camera on a GameObject as an ICamera. It exposes depth, clip planes, field of
- * view, coordinate conversions, and a PreCull event relayed from a CameraEventsBehaviour on the
- * same object. Fading is handed to a CameraFader, made anew for each FadeTo call and kept so
+ * view, viewport, coordinate conversions, and a PreCull event relayed from a
+ * CameraEventsBehaviour on the same object. The viewport members are on this class only, not on
+ * ICamera. Fading is handed to a CameraFader, made anew for each FadeTo call and kept so
  * RemoveFade can undo it.
  */
 using System;
@@ -43,6 +44,16 @@
         }
 
         /// <summary>
+        /// Same as Camera(string), but the new camera starts out drawing to the given part of the
+        /// screen. See Viewport for the units.
+        /// </summary>
+        public Camera(string name, Rect viewport)
+            : this(name)
+        {
+            Viewport = viewport;
+        }
+
+        /// <summary>
         /// Handlers are attached to the behaviour, so they live on the component, not on this
         /// wrapper.
         /// </summary>
@@ -53,6 +64,12 @@
         public float FieldOfView { get { return camera.fieldOfView; } set { camera.fieldOfView = value; } }
         public float NearClipPlane { get { return camera.nearClipPlane; } set { camera.nearClipPlane = value; } }
 
+        /// <summary>
+        /// The part of the screen this camera draws to, in fractions of the screen with the origin
+        /// at the bottom left. (0, 0, 1, 1) is the whole screen.
+        /// </summary>
+        public Rect Viewport { get { return camera.rect; } set { camera.rect = value; } }
+
         public void FadeTo(float delay, float time, float alpha)
         {
             // Replaces any earlier fader; only the latest one is reachable from RemoveFade.
@@ -62,9 +79,23 @@
 
         /// <summary>
         /// Both screen methods report the whole screen from Screen, not this camera's viewport.
+        /// For the viewport use GetViewportHeight and GetViewportWidth.
         /// </summary>
         public float GetScreenHeight() { return Screen.height; }
         public float GetScreenWidth() { return Screen.width; }
+
+        /// <summary>
+        /// Both viewport methods report the size in pixels of the area this camera draws to.
+        /// </summary>
+        public float GetViewportHeight() { return camera.pixelRect.height; }
+        public float GetViewportWidth() { return camera.pixelRect.width; }
+
+        /// <summary>
+        /// Takes a point in screen pixels, such as the mouse position, and ignores its z. The left
+        /// and bottom edges count as inside, the right and top edges do not, so a point on the
+        /// border between two adjoining viewports belongs to only one of them.
+        /// </summary>
+        public bool IsInViewport(Vector3 screenPoint) { return camera.pixelRect.Contains(screenPoint); }
         public void RemoveFade()
         {
             // Does nothing when no fade was started or it was already removed.
@@ -75,5 +106,13 @@
         public Ray ScreenPointToRay(Vector3 position) { return camera.ScreenPointToRay(position); }
         public Vector3 ScreenToWorldPoint(Vector3 vector) { return camera.ScreenToWorldPoint(vector); }
         public Vector3 WorldToScreenPoint(Vector3 vector) { return camera.WorldToScreenPoint(vector); }
+
+        /// <summary>
+        /// Viewport points run from (0, 0) at the bottom left of this camera's own area to (1, 1)
+        /// at its top right, whatever part of the screen that area covers.
+        /// </summary>
+        public Vector3 ScreenToViewportPoint(Vector3 vector) { return camera.ScreenToViewportPoint(vector); }
+        public Ray ViewportPointToRay(Vector3 position) { return camera.ViewportPointToRay(position); }
+        public Vector3 WorldToViewportPoint(Vector3 vector) { return camera.WorldToViewportPoint(vector); }
     }
 }
